The constructor of the settings conflict prompt spells the same things out twice. The rule that a missing list becomes an empty one is written once per list, the two bulk buttons differ only in a true or false, and so do OK and Cancel. The comments explaining what the commands mean sit in that wiring, away from the properties a reader looks up. Please have each rule stated once and the explanations placed with the commands they describe, so the pairs cannot drift apart. Nothing about how the dialog behaves should change.

The constructor does three kinds of setup, and each comes as a near-identical pair. Conflicts and OtherIncomingSettings both wrap their argument in a new ObservableCollection with a fallback to Enumerable.Empty, differing only in element type. KeepAllMineCommand and TakeAllTheirsCommand both build a DelegateCommand around SetAll, differing only in the boolean. OkCommand and CancelCommand both build one that assigns DialogResult, again differing only in the boolean. None of this is wrong today, but someone adjusting one half of a pair has to remember the other, and the type names repeated on each collection line hide how simple the rule is.

I want the constructor to read as plain wiring: which value goes into which property. For the lists, a small generic helper, ToCollection, takes a possibly null sequence and returns the collection. The compiler infers the element type from each parameter, so the call sites carry no type arguments. It can be static because it uses no instance state. Inside it the argument is still typed as IEnumerable, so the same ObservableCollection constructor is chosen as now and the items are still copied into a fresh collection.

For the commands I considered one helper that takes an arbitrary action, but that would only rename the DelegateCommand constructor and leave the paired lambdas in place. What repeats is the shape of the action, so I prefer two helpers that each take the boolean that varies: CreateSetAllCommand and CreateCloseCommand. With the first in place, SetAll would have a single caller, so I fold its loop into the command body instead of keeping a method that exists only to be called from one lambda. I also rule out building the commands inside expression-bodied properties: that would hand back a new command on every read, whereas today each property holds one instance for the life of the view model.

The comments need to move as well. The remark that the bulk buttons overwrite choices already made one by one, and the remark that OK only closes the dialog and that unticked conflicts count as taking theirs, describe what the commands mean to their users. They belong on the public properties, where someone binding a button or reading the result would look. I reword "buttons" to "commands" there, since that is what the properties are. The rest of the wording remains true, because SettingsToKeepMine still filters on KeepMine and reports the names.

Two examples check the equivalence. With conflicts passed as null, the present line falls back to an empty sequence and Conflicts has a count of 0; through ToCollection the same fallback applies and the count is again 0. With two rows whose KeepMine values are true and false, running KeepAllMineCommand today calls SetAll(true) and leaves both true, so SettingsToKeepMine returns both names. The new command runs the same loop with keepMine captured as true and gives the same two names in the same order.

The capture deserves a moment's thought. Each call to a factory has its own parameter, so the command made with true and the one made with false do not share a variable. The loop still reads Conflicts when the command executes, not when it is created, so rows added to or removed from the collection in between are treated as they are now. The closing commands likewise assign DialogResult only on execution: true for OK, false for Cancel.

Nothing outside the class should need to follow. The four command properties keep their names and their ICommand type, both collections keep theirs, and SetAll is private, so no other class can be calling it directly. DialogResult is not declared in these lines and probably comes from the base class; a bool variable is assignable wherever the literals true and false are accepted as plain booleans, so passing the value through a parameter is fine.

A test should pin the pairs, since a swapped boolean is the one mistake this reshaping invites. I would build the view model with one ticked and one unticked row, run each bulk command and check SettingsToKeepMine: both names after keeping mine, none after taking theirs. Then I would run OK and Cancel and check that DialogResult is true and false respectively. A last case passes null for both lists and expects two empty collections.

@@ -20,18 +20,13 @@
             : base(loggerFactory)
         {
             ChangedBy = changedBy;
-            Conflicts = new ObservableCollection<SettingsConflictItem>(conflicts ?? Enumerable.Empty<SettingsConflictItem>());
-            OtherIncomingSettings = new ObservableCollection<string>(nonConflictingIncomingSettings ?? Enumerable.Empty<string>());
+            Conflicts = ToCollection(conflicts);
+            OtherIncomingSettings = ToCollection(nonConflictingIncomingSettings);
 
-            // The bulk buttons overwrite every row's KeepMine, including choices already made one
-            // by one.
-            KeepAllMineCommand = new DelegateCommand(() => SetAll(true));
-            TakeAllTheirsCommand = new DelegateCommand(() => SetAll(false));
-
-            // OK only closes the dialog. The caller reads SettingsToKeepMine afterwards, and
-            // conflicts left unticked count as taking theirs.
-            OkCommand = new DelegateCommand(() => { DialogResult = true; });
-            CancelCommand = new DelegateCommand(() => { DialogResult = false; });
+            KeepAllMineCommand = CreateSetAllCommand(true);
+            TakeAllTheirsCommand = CreateSetAllCommand(false);
+            OkCommand = CreateCloseCommand(true);
+            CancelCommand = CreateCloseCommand(false);
         }
 
         public string WindowTitle => "Settings Changed by Another User";
@@ -52,20 +47,38 @@
             ? $"{OtherIncomingSettings.Count} other setting(s) they changed will be taken automatically because you have not edited them."
             : string.Empty;
 
+        // The bulk commands overwrite every row's KeepMine, including choices already made one
+        // by one.
         public ICommand KeepAllMineCommand { get; }
         public ICommand TakeAllTheirsCommand { get; }
+
+        // OK only closes the dialog. The caller reads SettingsToKeepMine afterwards, and
+        // conflicts left unticked count as taking theirs.
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
         // Names of the conflicting settings the user wants to keep as their own value.
         public IReadOnlyList<string> SettingsToKeepMine => Conflicts.Where(conflict => conflict.KeepMine).Select(conflict => conflict.SettingName).ToList();
 
-        private void SetAll(bool keepMine)
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> items)
         {
-            foreach (var conflict in Conflicts)
+            return new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
+        }
+
+        private ICommand CreateSetAllCommand(bool keepMine)
+        {
+            return new DelegateCommand(() =>
             {
-                conflict.KeepMine = keepMine;
-            }
+                foreach (var conflict in Conflicts)
+                {
+                    conflict.KeepMine = keepMine;
+                }
+            });
+        }
+
+        private ICommand CreateCloseCommand(bool result)
+        {
+            return new DelegateCommand(() => { DialogResult = result; });
         }
     }
 }
